The MIDI output listing and the note id reply each spell out the same conversion from a sequence to a JSON array, and only one explains the cast it needs. Keep that conversion in one place so the two cannot drift, with unchanged replies.

The midi.listOutputs handler and NoteIdsJson both build a JsonArray the same way: a Select whose lambda casts each result to JsonNode, then ToArray, then the JsonArray constructor. The cast is easy to misread as noise. Without it the output listing would yield an array of JsonObject, and the id list would yield an array of int, which does not fit the constructor's node items. The listing carries a three-line comment about this in the middle of its object initializer, while NoteIdsJson has the same cast with no explanation.

I want one private generic helper, MapToJsonArray, that takes the items and a function from item to JsonNode. Because the delegate's return type is JsonNode, the compiler converts a JsonObject or an int at the lambda, so neither caller needs a cast and the explanation sits once, on the helper. Routing the listing through NoteIdsJson makes no sense, since that method wraps its array in a noteIds object and accepts only ints. Replacing either expression with a loop that adds items would be longer and would still leave two copies.

NoteIdsJson keeps its signature, which matters because the magic wand command also calls it with its own note ids. The helper stays private and evaluates eagerly through ToArray, as both expressions do today, so the engine is still queried while the handler runs.

For ids 7 and 3, the present expression gives {"noteIds":[7,3]}, and the new one gives the same, in the same order. For a single output with id "a", name "Synth" and midi2 false, both forms give [{"id":"a","name":"Synth","midi2":false}]. An empty sequence gives an empty array, not null, in both replies. A test should pin down those three results: order of ids, the three keys of each output, and the empty array for no items.

@@ -40,16 +40,13 @@
                 "Currently available hardware destinations for local SysEx7 output.",
                 Array.Empty<CommandParameter>(), "[{ id, name, midi2 }]")
             { AllowInScripts = true, AllowSyncInActionMacros = true },
-                _ => new JsonArray(
-                    s.Engine.ListMidiOutputs().Select(output => (JsonNode)new JsonObject
+                _ => MapToJsonArray(
+                    s.Engine.ListMidiOutputs(), output => new JsonObject
                     {
-                        // The cast to JsonNode in the Select above makes the projection a JsonNode
-                        // sequence, so ToArray yields the array type that the JsonArray
-                        // constructor takes.
                         ["id"] = output.Id,
                         ["name"] = output.Name,
                         ["midi2"] = output.Midi2,
-                    }).ToArray()));
+                    }));
 
             // Validation runs in a fixed order: the shape and length of the raw JSON array, then
             // the integer range of each value, then the send. A message is only handed to the
@@ -110,7 +107,15 @@
         /// array rather than null.
         /// </summary>
         private static JsonObject NoteIdsJson(IReadOnlyList<int> ids) => new()
-        { ["noteIds"] = new JsonArray(ids.Select(i => (JsonNode)i).ToArray()) };
+        { ["noteIds"] = MapToJsonArray(ids, i => i) };
+
+        /// <summary>
+        /// Builds a JSON array with one node per item, in order. The delegate returns JsonNode, so
+        /// callers need no cast and ToArray yields the array type that the JsonArray constructor
+        /// takes.
+        /// </summary>
+        private static JsonArray MapToJsonArray<T>(IEnumerable<T> items, Func<T, JsonNode> toNode) =>
+            new(items.Select(toNode).ToArray());
 
         /// <summary>
         /// Registers the note editing and generation tools. None of these handlers validates ranges
